Save baked point light shadow maps as project assets.

The component has an asset name field and a fixed shadow map folder, yet a bake only ends up as the light's cookie and no file is written. When a name is set, baking in the editor outside play mode should store the cubemap in that folder under that name, creating missing folders and replacing an earlier bake of the same name. A light with its own name must not overwrite a cubemap stored under another. With no name, in play mode and in player builds, baking should behave as it does now.

The class already carries the two halves of a save feature: ShadowMapLocation, a private constant pointing at "Assets/_PaintTheTownRed/ShadowMaps/", and the public string shadowMapAssetName. The header describes a bake that stores its cubemap as the light's cookie and says nothing of a file. RenderShadowMap ends by destroying the camera, with no save step after it. Someone who types a name into the inspector gets no asset for it, so the result cannot be versioned, inspected or shared as a file of its own.

The obvious step is to build a path from the two halves and call AssetDatabase.CreateAsset at the end of the bake. For a fresh cubemap that is enough. What makes it more than one line is the reuse of the existing cookie: the condition before the render keeps a Cubemap whose format and width already fit, and the bake then goes into that same object. Once cookies can be assets, that object may be a file belonging to another light.

Take a 512 ARGB32 cookie stored as Hall.cubemap on one light, and a duplicate of that light renamed to "Stairs", with useFloatingPoint off and the same size. Under the present condition every clause is false: the cubemap exists, the format fits and the width equals textureSize. The cookie is kept and the second light's depth would go into the Hall cubemap. With the extra clause, IsSavedElsewhere compares the Hall path with the Stairs path, finds them different and returns true, so a new ARGB32 Cubemap is made and later written as Stairs.cubemap. Hall keeps its contents.

The second case is a rebake under an unchanged name. The cookie's path equals the target path, so IsSavedElsewhere is false and the same object is rendered into again. CreateAsset is the wrong call for an object that is already stored at that path, so the save step marks it dirty and calls AssetDatabase.SaveAssets. That also writes any other dirty assets in the project, which I accept for a manual bake. If the size changes from 512 to 1024, the width clause still forces a new cubemap, its own path is empty, and CreateAsset replaces the file.

A cookie that is not an asset has an empty path. IsSavedElsewhere treats that as not stored elsewhere, so a light baked before this keeps its cubemap object and simply gets a file for it at the next bake. No conversion step is needed.

I could add a separate context menu entry for saving instead. It would leave the overwrite problem in place, because by the time anyone saves, the render has already gone into the shared cubemap. The decision has to be made where the cookie is chosen, so the bake itself needs to know its target. The existing name field is enough of a switch: an empty name means no path, and then neither the reuse check nor the save does anything new. Some scenes may already have a name filled in, and those will start producing files, which is what the field promises.

RenderShadowMap is public, so it may also be called while the game runs. GetShadowMapAssetPath returns null when Application.isPlaying is true, which keeps play mode from writing into the project. The UnityEditor namespace does not exist in a player build, so the import and the bodies that use it sit behind UNITY_EDITOR. The helpers themselves stay defined, so the calls in RenderShadowMap need no conditional blocks of their own; in a build one returns false and the other does nothing.

I put the save last, after the camera has been destroyed. Creating an asset can fail, for instance on a name with characters the file system rejects, and a failure there should not leave a bake camera on the GameObject. The folder may be missing in a fresh checkout, so it is created first and the asset database refreshed. Taking the directory from the full path means a name such as "Level1/Hall" also works and lands in a subfolder.

Two lights given the same name will share one file, and the later bake wins. I don't want to invent unique suffixes, because then a rebake could not find its own file again; the tooltip says names should be unique per light instead. How another light's reference behaves when CreateAsset replaces a file it points at still has to be checked in the editor.

A test should pin the naming and reuse rules: "Hall" gives Assets/_PaintTheTownRed/ShadowMaps/Hall.cubemap, an empty name creates no file, a second bake at the same size keeps the same cubemap object, and a renamed duplicate leaves the first file's pixels alone. It is also worth reloading a rebaked asset in both modes, to confirm that the pixels on disk are the new ones and not just those in memory.

@@ -4,11 +4,16 @@
  * replacement shader and renders all six faces. It then destroys that camera and any temporary
  * render target. The floating-point path renders into a temporary float cube render texture and
  * copies each face through a Texture2D into an RGBAHalf Cubemap, while the other path renders
- * straight into an ARGB32 Cubemap.
+ * straight into an ARGB32 Cubemap. In the editor, outside play mode, the result is also saved as
+ * a project asset when shadowMapAssetName is set.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 [RequireComponent(typeof(Light))]
 public class PointLightBakedShadow : MonoBehaviour {
@@ -19,6 +24,9 @@
     /// </summary>
     public static bool CreatingShadowMaps = false;
 
+    /// <summary>
+    /// Project folder that named bakes are saved to. It is created when missing.
+    /// </summary>
     private const string ShadowMapLocation = "Assets/_PaintTheTownRed/ShadowMaps/";
 
     /// <summary>
@@ -47,6 +55,7 @@
 
     private Light thisLight;
 
+    [Tooltip("File name, without extension, to save the baked cubemap under. Use a unique name per light, or leave empty to not save.")]
     public string shadowMapAssetName;
 
     void OnEnable() {
@@ -90,9 +99,11 @@
         // The existing cookie is kept only when it is a Cubemap of matching width and a format
         // fitting the mode. For example, a 512 ARGB32 cookie is replaced by a new RGBAHalf one
         // once useFloatingPoint is set, and any cookie whose width differs from textureSize is
-        // replaced.
+        // replaced. A cookie stored as a different asset is replaced too when this bake is going
+        // to be saved, so the other asset keeps its contents.
         if(!constantCubemapTexture || (constantCubemapTexture.format == TextureFormat.ARGB32 && useFloatingPoint) ||
-            (constantCubemapTexture.format == TextureFormat.RGBAHalf && !useFloatingPoint) || constantCubemapTexture.width != textureSize) {
+            (constantCubemapTexture.format == TextureFormat.RGBAHalf && !useFloatingPoint) || constantCubemapTexture.width != textureSize ||
+            IsSavedElsewhere(constantCubemapTexture)) {
             if(useFloatingPoint) {
                 constantCubemapTexture = new Cubemap(textureSize, TextureFormat.RGBAHalf, false);
             } else {
@@ -192,5 +203,53 @@
         if(shadowCamera) {
             DestroyImmediate(shadowCamera);
         }
+
+        // Saved last, so a failure here leaves no bake camera behind.
+        SaveShadowMapAsset(constantCubemapTexture);
+    }
+
+    /// <summary>
+    /// Path the bake is saved to, or null when it should not be saved.
+    /// </summary>
+    private string GetShadowMapAssetPath() {
+        if(Application.isPlaying || string.IsNullOrEmpty(shadowMapAssetName)) {
+            return null;
+        }
+
+        return ShadowMapLocation + shadowMapAssetName + ".cubemap";
+    }
+
+    private bool IsSavedElsewhere(Cubemap cubemap) {
+#if UNITY_EDITOR
+        string targetPath = GetShadowMapAssetPath();
+        string currentPath = AssetDatabase.GetAssetPath(cubemap);
+        return targetPath != null && !string.IsNullOrEmpty(currentPath) && currentPath != targetPath;
+#else
+        return false;
+#endif
+    }
+
+    private void SaveShadowMapAsset(Cubemap cubemap) {
+#if UNITY_EDITOR
+        string assetPath = GetShadowMapAssetPath();
+        if(assetPath == null) {
+            return;
+        }
+
+        //Already stored at this path, so only the new pixels have to be written
+        if(AssetDatabase.GetAssetPath(cubemap) == assetPath) {
+            EditorUtility.SetDirty(cubemap);
+            AssetDatabase.SaveAssets();
+            return;
+        }
+
+        string folder = Path.GetDirectoryName(assetPath);
+        if(!Directory.Exists(folder)) {
+            Directory.CreateDirectory(folder);
+            AssetDatabase.Refresh();
+        }
+
+        AssetDatabase.CreateAsset(cubemap, assetPath);
+#endif
     }
 }
